Bad options on the command line are handled unevenly. An empty argument makes parsing throw instead of being refused. An option is recognised whatever its first character is, and a bare number can pass for an option name. When an option's value is left out, the next option is swallowed as the value and the error blames the wrong argument. Negative instance ids and processors go straight through. All of these should end as an invalid command with a fitting error. An option given without its value, including as the last argument, should be reported as missing its value. Only - and / should introduce an option.

The weakness starts in ParseCmdParameter. It lowercases the argument, drops the first character with Substring(1) and gives the rest to Enum.TryParse. That is fine for "-instanceid" and "/InstanceId", but three kinds of odd input get more trust than they deserve, and the value handling around it has two more gaps of the same sort.

The worst case is the empty string, which a script produces easily when it quotes an unset variable. Substring(1) on a string of length 0 throws ArgumentOutOfRangeException, and nothing in ParseCmdParameter catches it. Whether something further out does still has to be checked, but I expect the process to end with an unhandled exception. The parser's own contract is to return NOT_A_VALID_COMMAND for an argument that is not a known option, and an empty argument is exactly that.

The second case is the dropped first character. The summary admits it goes "whatever it is", so "xinstanceid" is read as instanceid. The third is Enum.TryParse itself: it accepts numbers as well as names. "-0" becomes whichever member has the value 0, and "-7" parses successfully even if no member has that value. Neither is an option name a user could have meant.

Then there is the value that follows an option. The present check only asks whether the option is the last argument. Take the arguments x, -instanceid, -idealprocessor, 3. At i = 1, Length - 1 is 3, so the check passes and "-idealprocessor" is stored as the value of instanceid. The index moves past it, and "3" is examined as an option: Substring(1) leaves an empty string, which is not a known name, and the user reads "Invalid parameter: 3". The exit code is right, but the message points at the one argument that was fine.

With the new condition the same input stops at i = 1, because args[2] names an option. The message becomes "Missing value for parameter: -instanceid" and the code is still NOT_A_VALID_COMMAND. I use the same wording when the option is the last argument. Today that case prints "Invalid parameter: -instanceid", which calls a valid option invalid. It is a visible text change, and the only one for input that already failed at that check, so the request has to name it.

The last gap is the number itself. Both getters accept anything int.TryParse accepts, so "-instanceid -1" comes out of GetInstanceParamValue as (true, -1). Everything after that works with an instance that cannot sensibly exist, since the default is 0 and the other examples count upwards. A stop of such an instance would probably look like a stop of something that is not running, and so like success. Under the new rule "-1" prints the text already used for "abc" and yields false, which callers turn into a stop, as the comment on the processor getter says.

These two rules interact, and the order matters. If I only asked whether the next argument parses as an option, "-1" would count as one under the present ParseCmdParameter, because Enum.TryParse reads "1" as a number. The user would be told the value is missing when it is there and wrong. Requiring the text after the prefix to be a defined name, through Enum.IsDefined, settles that: "-1" names nothing, is taken as a value, and fails the range check with its own message. "-0" as a value still parses to 0 and is accepted, which is harmless.

I considered treating any argument that starts with - or / as a missing value. It is simpler, but it gives the less accurate message for "-1" and "-abc", where the user did supply something. Asking whether the argument really is an option name keeps the two mistakes apart. I ask about any known option, not just those the command allows, since a known option name is never an integer and so can never be a useful value here.

For the range I could add a second comparison to each getter, but the two bodies are already the same apart from the option, the text and what a missing option returns. One private method holding the lookup, the parse and the lower bound keeps the rule from drifting, and the getters keep their signatures. GetInstanceParamValue turns an absent value into 0, while GetIdealProcessorParamValue passes the null through, so leaving the option out still means the registry affinity. On failure the processor getter now carries null where it carried 0; callers stop on false, so nobody reads it, but its comment mentions the 0 and has to change.

I leave out an upper bound. Comparing the processor with the count the operating system reports is tempting, but a real-time subsystem probably runs on processors that the ordinary count does not include, and refusing a correct setup is worse than letting the start call judge it. The same goes for the highest instance number: nothing here states a limit. Whether some script passes -1 to mean "any processor" should still be checked, though leaving the option out already has the meaning of choosing for the user.

Restricting the first character needs some care too. Someone who pastes an option with a typographic dash gets through today by accident and will now see "Invalid parameter". I accept that, because the documented forms are the hyphen and the slash and the error names the argument. I do keep one bit of leniency: Enum.TryParse ignores white space around a name, while Enum.IsDefined compares exactly, so I trim the name first. An option with a trailing space inside quotes therefore still works, and casing is still ignored.

Outside this code the effect is small. The real-time and shutdown helpers use ErrorPrinter.WriteLine with an exception, and one of them calls StopKsSubsystem(0) directly. Neither goes through the option parsing, and the WriteLine overloads and that method's signature are untouched. Adding a method to ErrorPrinter breaks nothing. Putting the range check in the invoker and not in the helper also means a direct call with instance 0 sees no new step.

Several comments describe the old behaviour and need to follow. The summary of ParseCmdParameter must name the two prefixes and say why numbers are refused. The parser's class summary should list the option without a value among the things that end parsing. The summaries for starting and stopping should say that a negative number is refused before the helper is involved, as that is what a reader would look for there.

Tests should drive the parser with an empty argument, "xinstanceid" and "-0", expecting NOT_A_VALID_COMMAND and no exception. They should cover a value option both as the last argument and directly before another option, checking the missing-value text in each case. With a substitute helper, "-instanceid -1" and "-idealprocessor -1" must return NOT_A_VALID_COMMAND without the helper being called. On the accepting side, "/InstanceId 2", "-instanceid 0" and a start with no options should reach the helper with 2, 0, and 0 plus a null processor.

@@ -72,6 +72,15 @@
 		{
 			WriteLine("Invalid parameter: " + invalidParameter);
 		}
+
+		/// <summary>
+		/// For a known option that needs a value and was given none, so that the option itself is
+		/// not called invalid.
+		/// </summary>
+		public static void WriteLineForMissingValue(string parameter)
+		{
+			WriteLine("Missing value for parameter: " + parameter);
+		}
 	}
 
 	internal class KingStarHelper : IKingStarHelper
@@ -215,7 +224,8 @@
 		/// <summary>
 		/// Accepts only -instanceid and -idealprocessor. For example, "start-kingstarsubsystem
 		/// -instanceid 2 -idealprocessor 3" gives instance 2 on processor 3. With no options,
-		/// instance 0 is used and the processor comes from the registry.
+		/// instance 0 is used and the processor comes from the registry. A negative number for
+		/// either option is rejected here, before the helper is called.
 		/// </summary>
 		public ExitCode InvokeStart(params string[] args)
 		{
@@ -244,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Accepts only -instanceid; without it, instance 0 is stopped.
+		/// Accepts only -instanceid; without it, instance 0 is stopped. A negative instance is
+		/// rejected here, before the helper is called.
 		/// </summary>
 		public ExitCode InvokeStop(params string[] args)
 		{
@@ -289,41 +300,44 @@
 		}
 
 		/// <summary>
-		/// A missing option means instance 0 and is valid. A non-integer such as "abc" prints an
-		/// error and returns false.
+		/// A missing option means instance 0 and is valid. A value that is not an integer of 0 or
+		/// more, such as "abc" or "-1", prints an error and returns false.
 		/// </summary>
 		private static (bool, int) GetInstanceParamValue(IEnumerable<CmdParameterInfo> parameters)
 		{
-			string value = parameters.FirstOrDefault((CmdParameterInfo s) => s.Parameter == CmdParameter.instanceid)?.Value;
+			(bool, int?) paramValue = GetNonNegativeParamValue(parameters, CmdParameter.instanceid, LAN.NOT_VALID_FOR_INSTANCEID);
+			return (paramValue.Item1, paramValue.Item2 ?? 0);
+		}
+
+		/// <summary>
+		/// A missing option returns null, which tells StartKsSubsystem to read the registry
+		/// affinity. A bad value also gives null, but that one is never used, because callers stop
+		/// on false.
+		/// </summary>
+		private static (bool, int?) GetIdealProcessorParamValue(IEnumerable<CmdParameterInfo> parameters)
+		{
+			return GetNonNegativeParamValue(parameters, CmdParameter.idealprocessor, LAN.NOT_VALID_FOR_IDEALPROCESSOR);
+		}
+
+		/// <summary>
+		/// Reads the value of one option as an integer of 0 or more. A missing option gives true
+		/// and null. Any other value is put into invalidValueFormat and printed, and the result is
+		/// false. No upper limit is checked, because the highest instance and processor depend on
+		/// the machine's setup.
+		/// </summary>
+		private static (bool, int?) GetNonNegativeParamValue(IEnumerable<CmdParameterInfo> parameters, CmdParameter parameter, string invalidValueFormat)
+		{
+			string value = parameters.FirstOrDefault((CmdParameterInfo s) => s.Parameter == parameter)?.Value;
 			if (value == null)
 			{
-				return (true, 0);
-			}
-			if (int.TryParse(value, out var result))
+				return (true, null);
+			}
+			if (int.TryParse(value, out var result) && result >= 0)
 			{
 				return (true, result);
 			}
-			ErrorPrinter.WriteLine(string.Format(LAN.NOT_VALID_FOR_INSTANCEID, value));
-			return (false, 0);
-		}
-
-		/// <summary>
-		/// A missing option returns null, which tells StartKsSubsystem to read the registry
-		/// affinity. On a parse failure the 0 is never used, because callers stop on false.
-		/// </summary>
-		private static (bool, int?) GetIdealProcessorParamValue(IEnumerable<CmdParameterInfo> parameters)
-		{
-			string value = parameters.FirstOrDefault((CmdParameterInfo s) => s.Parameter == CmdParameter.idealprocessor)?.Value;
-			if (value == null)
-			{
-				return (true, null);
-			}
-			if (int.TryParse(value, out var result))
-			{
-				return (true, result);
-			}
-			ErrorPrinter.WriteLine(string.Format(LAN.NOT_VALID_FOR_IDEALPROCESSOR, value));
-			return (false, 0);
+			ErrorPrinter.WriteLine(string.Format(invalidValueFormat, value));
+			return (false, null);
 		}
 	}
 
@@ -466,7 +480,8 @@
 	/// <summary>
 	/// args[0] is the command name, so parsing starts at index 1. An argument that is not a known
 	/// option, not in allowedParameters, or a repeat of one already accepted ends parsing with
-	/// NOT_A_VALID_COMMAND and the options gathered so far. When allowedParameters is empty, any
+	/// NOT_A_VALID_COMMAND and the options gathered so far. So does a value option that is the
+	/// last argument or is followed by another option name. When allowedParameters is empty, any
 	/// extra argument fails.
 	/// </summary>
 	public static class ParameterParser
@@ -487,12 +502,14 @@
 				}
 				else
 				{
-					// A value option given as the last argument has no value. For example,
-					// "stop-kingstarsubsystem -instanceid" fails here with i = 1 and Length - 1 =
-					// 1.
-					if (i >= args.Length - 1)
+					// A value option needs an argument after it that is not itself an option name.
+					// For example, "x -instanceid" fails here with i = 1 and Length - 1 = 1, and
+					// "x -instanceid -idealprocessor 3" fails with i = 1 because args[2] names an
+					// option. A value such as "-1" names no option, so it is kept and left to the
+					// command's own value check.
+					if (i >= args.Length - 1 || ParseCmdParameter(args[i + 1], out _))
 					{
-						var (missingValueCode, reportedParamsForMissingValue) = ReportError(args[i], validParams);
+						var (missingValueCode, reportedParamsForMissingValue) = ReportMissingValue(args[i], validParams);
 						return (missingValueCode, reportedParamsForMissingValue);
 					}
 					validParams.Add(new CmdParameterInfo(paramType, args[i + 1]));
@@ -510,13 +527,32 @@
 			return (ExitCode.NOT_A_VALID_COMMAND, validParams);
 		}
 
-		/// <summary>
-		/// Drops the first character whatever it is, so "-instanceid" and "/InstanceId" both become
-		/// "instanceid". Lowercasing means the enum member names must be lowercase to match.
+		private static (ExitCode, List<CmdParameterInfo>) ReportMissingValue(string arg, List<CmdParameterInfo> validParams)
+		{
+			ErrorPrinter.WriteLineForMissingValue(arg);
+			return (ExitCode.NOT_A_VALID_COMMAND, validParams);
+		}
+
+		/// <summary>
+		/// An option is '-' or '/' followed by a name, so "-instanceid" and "/InstanceId" both
+		/// become "instanceid". Anything else, an empty argument included, is not an option.
+		/// Lowercasing means the enum member names must be lowercase to match.
 		/// </summary>
 		private static bool ParseCmdParameter(string argument, out CmdParameter paramType)
 		{
-			return Enum.TryParse<CmdParameter>(argument.ToLower().Substring(1), out paramType);
+			paramType = default(CmdParameter);
+			if (argument.Length < 2 || (argument[0] != '-' && argument[0] != '/'))
+			{
+				return false;
+			}
+			string name = argument.Substring(1).Trim().ToLower();
+			// Enum.TryParse also accepts numbers, so "-0" would pass for the member with value 0.
+			// Only the member names count as options.
+			if (!Enum.IsDefined(typeof(CmdParameter), name))
+			{
+				return false;
+			}
+			return Enum.TryParse<CmdParameter>(name, out paramType);
 		}
 	}
 
